The import dialog always has the same fixed title, whatever project it has been prepared for. The dialog is registered as a singleton and serves one import after another, so someone working through several projects cannot tell from the window caption which one is about to go into a vault.

The caption should name the project after the existing form title. It should use the project name or, if that is blank, the last part of the project path. It must stay correct when either value changes, and be the plain form title when there is neither.

The constructor assigns `Title` once, from `Properties.Resources.ImportToVcsFormTitle`, and the setters for `ProjectName` and `ProjectFullPath` only hand their value to the view model. The dialog therefore knows which project it is being prepared for, but its caption never says so. I know the container registers `ImportToVcs` against `IImportToVcsDialog` with a singleton lifetime, so the constructor runs once and the same instance is prepared again for each import. Anything fixed in the constructor is fixed for the whole session.

That lifetime also decides the shape of the solution. Composing the caption in the constructor would be the smallest change, but no caller has supplied a project by then, and a value captured at that point would be wrong from the second import on. The caption has to be derived again whenever the name or the path changes. I want one private method that works it out from what the view model currently holds, with every trigger calling that method. Keeping a copy of the name in the dialog would go against the header comment, which says that all state lives in the view model.

There are two ways a value can change. A caller can go through the dialog's setters, so both of those forward the value and then refresh the caption. The user can probably also edit the name in the view, which would reach the view model without passing through the dialog. For that I subscribe to `PropertyChanged` in the constructor. I do not know for certain that the view model interface carries `INotifyPropertyChanged`, so I test for it with a type pattern. If the view model does not notify, the setters still keep the caption right for whatever callers supply, and only live edits would go unnoticed.

With a notifying view model, a setter call may refresh twice, once from the event and once directly. I accept that, because the method only reads at most three strings and assigns one. Leaving out the direct call would make the feature depend entirely on the notification. The handler reacts to `ProjectName`, to `ProjectFullPath`, and to a null or empty property name, which by convention means that everything may have changed. Other notifications are ignored, so a change elsewhere in the view model does not touch the caption.

The fallback to the path matters because both properties are nullable and nothing in the setters makes a caller supply the name. A user clearing the name while retyping it would hit the same case. I take the text after the last separator, having first trimmed trailing separators so that a folder path does not yield an empty string. I keep the extension: a folder called `Acme.Core` would lose half its name if I stripped one, and these lines do not tell me whether the path is a file or a folder. Plain string operations are enough here, and they do not reject a half-typed path that contains odd characters.

Some concrete values make the difference clear. Say the form title resource reads F. Today, setting `ProjectName` to `Pump` leaves the caption at F, and setting it to `Valve` for the next import still leaves it at F. Under the new lines the first gives `F - Pump` and the second gives `F - Valve`. With a null name and the path `D:\Work\Gate\Gate.prj`, the caption is F today and becomes `F - Gate.prj`. With the path `D:\Work\Gate\` it becomes `F - Gate`, and with both values blank it goes back to plain F.

I considered putting the destination in the caption as well, since the vault and the selected path are just as relevant to an import. I am leaving that out. The user can probably change the selection inside the view, and I do not know which notification, if any, announces it. A caption naming the wrong destination would be worse than one naming none. The project name and path are properties this dialog already exposes by name, so they are safe to follow.

The form title stays first and the project comes after it, so a caption too long for a narrow window loses the end of the project name and not the wording that identifies the dialog. The minimum width of 392 makes that a realistic case. The resource is read again at each refresh, so the localised text keeps coming from the same place and no new resource is needed.

Two things outside this class need checking. `Title` is inherited, and I am assuming the base passes a later assignment on to a window that is already open; if it only reads the value when showing, prepared imports are still captioned correctly but live edits are not. I also assume notifications arrive on the UI thread, which is probably so for values bound to the view. Any code that recognises this dialog by an exact caption would notice the new text. The header comment needs rewording too, because the dialog now does slightly more than forward and set a fixed title.

A test should use a fake view model and reuse one dialog instance: set one name, then another, and expect the caption to follow with no trace of the first. It should clear the name and expect the last path segment, with and without a trailing separator, then clear both and expect the bare form title. It should also change the name directly on a notifying fake, and run the setter cases against a fake that does not notify. Finally, the getters should still return exactly what was set, since the trimming applies only to the caption.

@@ -1,6 +1,8 @@
 /*
- * A dialog for importing a project into a vault. Every property and method passes straight to the
- * view model, so all state lives there and the dialog only sets the title, help topic and size.
+ * A dialog for importing a project into a vault. Every property and method passes its values to the
+ * view model unchanged, so all state lives there and the dialog only sets the title, help topic and
+ * size. The title names the project being imported and is worked out again from the view model
+ * whenever the project name or path changes, because one dialog instance serves many imports.
  * Callers prepare it through the setters and the Set methods, and read the chosen path and vault
  * back afterwards.
  */
@@ -8,18 +10,28 @@
 
 public class ImportToVcs : WpfServerDialog, IImportToVcsDialog
 {
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     private readonly IImportToVcsViewModel viewModel;
 
     public string? ProjectName
     {
         get => viewModel.ProjectName;
-        set => viewModel.ProjectName = value;
+        set
+        {
+            viewModel.ProjectName = value;
+            RefreshImportTitle();
+        }
     }
 
     public string? ProjectFullPath
     {
         get => viewModel.ProjectFullPath;
-        set => viewModel.ProjectFullPath = value;
+        set
+        {
+            viewModel.ProjectFullPath = value;
+            RefreshImportTitle();
+        }
     }
 
     public bool IsProjectSimpleSync
@@ -44,6 +56,12 @@
         this.viewModel = viewModel;
         this.Title = Properties.Resources.ImportToVcsFormTitle;
         HelpName = "ImportForm";
+
+        // Changes made in the view reach the view model without passing through this class.
+        if (viewModel is System.ComponentModel.INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += OnImportPropertyChanged;
+        }
     }
 
     public string? GetSelectedPath()
@@ -89,4 +107,39 @@
         this.Size = new System.Windows.Size(500d, 500d);
         this.MinimumSize = new System.Windows.Size(392d, 400d);
     }
+
+    /// <summary>
+    /// A null or empty property name means that every property may have changed.
+    /// </summary>
+    private void OnImportPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(ProjectName)
+            || e.PropertyName == nameof(ProjectFullPath))
+        {
+            RefreshImportTitle();
+        }
+    }
+
+    private void RefreshImportTitle()
+    {
+        var formTitle = Properties.Resources.ImportToVcsFormTitle;
+        var project = GetProjectCaption();
+        this.Title = string.IsNullOrEmpty(project) ? formTitle : $"{formTitle} - {project}";
+    }
+
+    /// <summary>
+    /// The project name, or the last part of the project path when the name is blank.
+    /// </summary>
+    private string? GetProjectCaption()
+    {
+        var name = viewModel.ProjectName?.Trim();
+        if (!string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        var path = viewModel.ProjectFullPath?.Trim().TrimEnd(PathSeparators);
+        return path?.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+    }
 }
